Saving an internal-vendor lead-time row always rewrites its item code and revision from whichever item line the parent scenario currently has selected. If that line belongs to another item, an update meant only for the row's own data silently moves the row to the wrong item. Callers need an opt-in way to say that a row already holding an item code keeps its own code and revision, while a row without one is still given the parent's. With nothing switched on, saving must behave as it does today, since existing callers may rely on rows following the parent item.

Each of the three writing methods here takes the parent scenario and assigns U_ItemCode and U_Revision on the child from parent.Items. The assignment has no condition. It never looks at what the child already holds, so an existing row and a fresh one are treated the same way. For a fresh row that is right, because the key has to come from somewhere and the model is deliberately not the source.

For an existing row it is fragile. Items stands for the line the scenario is currently on, and the comment in Update says so itself: if it points at another row, this child takes that row's item code and revision. The result depends on where the parent's cursor happens to be, not on anything in the child or the model. Nothing signals the move, because the assignment simply succeeds.

Take a row that holds item code BRACKET and revision A while parent.Items stands on HOUSING, revision B. Calling Update on it today leaves the row with HOUSING and B, whatever the model contains. With the option on, the row already has an item code, so it stays at BRACKET and A and the method goes on to the model's vendor fields. With the option off, the outcome is still HOUSING and B, exactly as now.

Now take a row whose item code is still empty, with the parent on the same HOUSING line. Today it receives HOUSING and B, and it receives the same pair with the option on, because there is nothing of its own to keep. That matters for the two methods that fill new rows: switching the option on must not leave a new child without a key, so the rule has to be about the state of the row and not about refusing to stamp at all.

I considered making the keeping behaviour unconditional. It would cure the wrong-cursor case, but it would break the opposite one. If an item line is given a new code or revision while the cursor is correctly on it, rewriting the child is what carries the change down, and a row that held on to its old pair would go stale. From inside this class I cannot tell the two situations apart, since both look like a child key that differs from the parent's. The caller probably can, so the choice belongs to the caller and the default has to remain the present behaviour.

Another route would be to move the parent to the right line before reading from it. That needs a reliable link from child to item line, and it would shift a cursor the caller may be using for its own loop. Taking the key from the model is no better, because the header comment states that the key never comes from there. Leaving the row's existing pair alone needs neither, and has no side effect on the parent.

I make the option a plain settable property, KeepExistingItemKey, which is false unless someone sets it. The class declares no constructor around that spot, and the surrounding framework probably creates serializers without arguments, so a constructor parameter would be a riskier way in. The price is that the setting lives on the instance. If one serializer is shared between callers that want different behaviour, each needs its own instance, and the documentation on the property should say that it applies to every write made through it.

The decision itself goes into one private method, StampItemKey, which all three writing methods use. Repeating the condition three times would invite the copies to drift apart, and this is precisely the kind of rule that must mean the same thing in each of them. The code and the revision are treated as a pair: when the item code is present, both stay as they are, even if the revision is empty. Filling only the missing half from the parent could join one item's code to another item's revision, which is worse than either complete key.

An item code counts as present when it is neither null, empty nor only whitespace. A code made of spaces identifies no item, so I prefer to stamp over it. The check reads U_ItemCode from the child, which these methods so far only write; the property is probably an ordinary readable string like the parent's, and compiling against the API confirms it.

I leave the parent lookup in the writing methods and hand its result to the shared method. In FillNewExtended the lookup comes before the line number is written and the key is stamped after it, and I want to keep that order so that a child of the wrong type still fails before U_LineNum changes. With the option off, a parent that is not an IScenario still ends in a NullReferenceException when Items is read. With the option on, a row that keeps its key never touches the parent's items, so that particular failure does not occur for it. That is a reasonable consequence, as nothing from the parent is needed there.

Two comments need care. The header says the two keys always follow the parent item, which is no longer true once the option exists, so it has to describe both modes. The comment in Update says the pair is overwritten on every update, and it also puts the failure for a wrong child type one line too late: the Parent access on the null cast result already throws on the lookup line. Since I am rewording that passage anyway, I state where each failure arises.

Tests should pin the default first: a row with BRACKET and A, a parent on HOUSING and B, and the row ending at HOUSING and B after Update. The same setup with the option on should end at BRACKET and A. A row with an empty or blank code should take the parent's pair in both modes, through each of the three writing methods, and a row with a code but an empty revision should keep that empty revision when the option is on. For FillNewExtended, the line number should be checked as written in both modes.

@@ -2,8 +2,10 @@
  * Maps a scenario item's internal-vendor lead-time child row between the API UDO child and the
  * plugin model. Unlike the simpler child serializers, the writing methods cast the parent to
  * IScenario and copy U_ItemCode and U_Revision from the parent's current Items row into the child.
- * After that they copy the model's null-guarded fields, so those two keys always follow the parent
- * item and never come from the model. ToModel does not read these keys back into the model.
+ * After that they copy the model's null-guarded fields, so those two keys follow the parent item by
+ * default and never come from the model. With KeepExistingItemKey switched on, a child that already
+ * carries an item code keeps its own code and revision, and only a child without one is stamped.
+ * ToModel does not read these keys back into the model.
  */
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Documents.MRP.Scenario;
@@ -14,6 +16,18 @@
 {
     public class ScenarioItemsInternalVendorLeadTimesSerializer : ProcessForceUdoChildBeanSerializer<ScenarioItemsInternalVendorLeadTimes, IScenarioItemsInternalVendorLeadTimes>
     {
+        /// <summary>
+        /// Decides what happens to a child that already carries an item code when it is written.
+        /// When false, the default, U_ItemCode and U_Revision are always overwritten from the
+        /// parent's current Items row. When true, such a child keeps both values, so the write does
+        /// not depend on which row the parent's Items points at.
+        /// </summary>
+        /// <remarks>
+        /// Applies to every write made through this instance. Leave it off when a changed item code
+        /// or revision on the parent item has to be carried down to its existing children.
+        /// </remarks>
+        public bool KeepExistingItemKey { get; set; }
+
         public override ScenarioItemsInternalVendorLeadTimes ToModel(IScenarioItemsInternalVendorLeadTimes udoChild)
         {
             _ = (udoChild as IAdvancedUDOChildBean).Parent;
@@ -35,15 +49,15 @@
         }
         public override IScenarioItemsInternalVendorLeadTimes Update(IScenarioItemsInternalVendorLeadTimes udoChild, ScenarioItemsInternalVendorLeadTimes model)
         {
-            // Both casts must succeed. If the child is not an IAdvancedUDOChildBean, or its parent
-            // is not an IScenario, parent ends up null and the next line throws
-            // NullReferenceException before any field changes.
+            // A child that is not an IAdvancedUDOChildBean throws NullReferenceException on this
+            // line. A parent that is not an IScenario ends up null here and throws the same
+            // exception in StampItemKey as soon as the key has to be read from it. In both cases
+            // no field has changed yet.
             IScenario parent = (udoChild as IAdvancedUDOChildBean).Parent as IScenario;
-            // Item code and revision are overwritten on every update from parent.Items. If the
-            // parent's Items currently points at another row, this child takes that row's item
-            // code and revision.
-            udoChild.U_ItemCode = parent.Items.U_ItemCode;
-            udoChild.U_Revision = parent.Items.U_Revision;
+            // By default item code and revision are overwritten on every update. If the parent's
+            // Items currently points at another row, this child then takes that row's item code
+            // and revision, unless KeepExistingItemKey is on and the child has its own.
+            StampItemKey(udoChild, parent);
 
             if (!(model.U_CardCode is null))
             {
@@ -73,8 +87,7 @@
         public override IScenarioItemsInternalVendorLeadTimes FillNew(IScenarioItemsInternalVendorLeadTimes udoChild, ScenarioItemsInternalVendorLeadTimes model)
         {
             IScenario parent = (udoChild as IAdvancedUDOChildBean).Parent as IScenario;
-            udoChild.U_ItemCode = parent.Items.U_ItemCode;
-            udoChild.U_Revision = parent.Items.U_Revision;
+            StampItemKey(udoChild, parent);
 
             if (!(model.U_CardCode is null))
             {
@@ -106,8 +119,7 @@
             // file that sets the line number.
             udoChild["U_LineNum"] = model.U_LineNum;
 
-            udoChild.U_ItemCode = parent.Items.U_ItemCode;
-            udoChild.U_Revision = parent.Items.U_Revision;
+            StampItemKey(udoChild, parent);
             if (!(model.U_CardCode is null))
             {
                 udoChild.U_CardCode = model.U_CardCode;
@@ -127,5 +139,30 @@
             UDFsToUdo(udoChild, model, true);
             return udoChild;
         }
+
+        /// <summary>
+        /// Copies item code and revision from the parent's current Items row into the child, unless
+        /// KeepExistingItemKey is on and the child already carries an item code.
+        /// </summary>
+        private void StampItemKey(IScenarioItemsInternalVendorLeadTimes udoChild, IScenario parent)
+        {
+            if (KeepExistingItemKey && HasItemCode(udoChild))
+            {
+                // Code and revision are kept as a pair, even when the revision is empty. Filling
+                // only the revision could combine one item's code with another item's revision.
+                return;
+            }
+
+            udoChild.U_ItemCode = parent.Items.U_ItemCode;
+            udoChild.U_Revision = parent.Items.U_Revision;
+        }
+
+        /// <summary>
+        /// A null, empty or whitespace-only item code counts as not set.
+        /// </summary>
+        private static bool HasItemCode(IScenarioItemsInternalVendorLeadTimes udoChild)
+        {
+            return !string.IsNullOrWhiteSpace(udoChild.U_ItemCode);
+        }
     }
 }
